A move-lock record carries a play limit and a play count, but gives them no meaning: every caller has to compare the two itself and remember that a negative limit means unlimited. Let the record say whether its limit has been reached, and let it count a play only while one is still allowed. Stored fields and the existing start/end behaviour must stay as they are.

The header comment describes a play limit and count among the fields of this record, then says that only the end flag has behaviour and that everything else is stored for callers to read and update. So the rule connecting playMax and playCount lives nowhere in the class. That is awkward because the rule has a trap: a new record holds -1 in playMax, and a plain comparison of playCount against it goes wrong. With playCount 0 and playMax -1, the test 0 >= -1 is true, so a naive caller would treat a fresh, unlimited lock as used up.

I want the record to answer that question itself, next to EndFlg, which already does the same job for the end flag. PlayLimitFlg returns false for any negative playMax and otherwise tests playCount >= playMax. PlayCountUp asks PlayLimitFlg first, and either adds one and returns true, or returns false and leaves the count alone. Keeping the check and the increment in one call means playCount cannot pass a non-negative limit through this route, and the caller learns from the result whether the play was allowed.

Folding the counting into ActStart is tempting, but the header says that ActStart clears the end flag, and existing callers get exactly that. Making it count as well would alter results for them, and it would have no way to report a refused play. I also prefer not to add a separate "unlimited" field: the negative value already expresses it, and these records are probably serialised with saved or authored data. With methods only, the stored shape stays the same and Set has nothing further to copy.

Take playMax 2 and playCount 0. Today the record offers no answer, and a caller can raise the count to 3 unchecked. With the new methods, two calls to PlayCountUp return true and bring the count to 2, PlayLimitFlg then returns true, and a third call returns false with the count still at 2. With playMax -1, PlayLimitFlg stays false and PlayCountUp keeps counting, so the number of plays is still known for an unlimited lock. A playMax of 0 means no plays at all, since 0 >= 0 holds at once. I read that as the natural meaning of a zero limit, but authored data should be checked for zeros used in some other sense before callers switch over.

The header comment has to change too, because its claim about the end flag being the only behaviour becomes false. ActMoveLockControl works on data fields such as lockWait and onoffCount directly, and direct access to playCount stays possible as well, so any code that already raises the count should move to PlayCountUp rather than do both and count twice. Tests should pin down the negative limit, the zero limit, the step from one below the limit to the limit, and that a refused play leaves playCount unchanged.

@@ -2,9 +2,11 @@
  * Move-lock action record: an NTActHeader plus an NTActMoveLockMember with lock state and its Init
  * copy, switch type, play limit and count, lock wait, item and map references, two process switch
  * values, an on-off counter and the end flag. The copying constructor gives the copy its own head
- * and data, and Set copies the same fields into the head and data already present. Only the end
- * flag has behaviour here: ActStart clears it, ActEnd sets it and EndFlg reads it, with a new
- * record starting unfinished. The other fields are stored for callers to read and update.
+ * and data, and Set copies the same fields into the head and data already present. The end flag
+ * and the play limit have behaviour here: ActStart clears the end flag, ActEnd sets it and EndFlg
+ * reads it, with a new record starting unfinished; PlayLimitFlg tells whether the play limit is
+ * reached and PlayCountUp counts a play within it. The other fields are stored for callers to read
+ * and update.
  */
 using UnityEngine;
 
@@ -121,6 +123,31 @@
 	{
 		return data.endFlg;
 	}
+	/// <summary>
+	/// True once playCount has reached playMax. A negative playMax, such as the -1 of a new record,
+	/// means there is no limit.
+	/// </summary>
+	public bool PlayLimitFlg()
+	{
+		if (data.playMax < 0)
+		{
+			return false;
+		}
+		return data.playCount >= data.playMax;
+	}
+	/// <summary>
+	/// Counts one play and returns true, or returns false and leaves playCount alone when the
+	/// limit is already reached. Plays are counted even when there is no limit.
+	/// </summary>
+	public bool PlayCountUp()
+	{
+		if (PlayLimitFlg())
+		{
+			return false;
+		}
+		data.playCount++;
+		return true;
+	}
 
 }
 [System.Serializable]
